The refund-account labels on S31000 only produce a code when the text is exactly one of the short labels. A label with a stray leading or trailing space, including a full-width space, matches nothing, so fields 4, 7 and 9 silently keep whatever code they held before. So do the formal names people naturally type, such as 信用金庫 or 普通預金. Whitespace-only text is not treated as empty either. Labels should be accepted regardless of surrounding whitespace, and the usual long forms should give the same code as their short forms. Unmatched text should still leave the previous code untouched.

Today the last part of Calculate derives three one-digit code strings from free-text fields. Field 3 maps to field 4, field 6 to field 7 and field 8 to field 9, each through a switch on the raw `.S` value. A switch on a string compares ordinally and exactly, so "銀行" gives "1", but "銀行 " or "　銀行" falls through every case. Because none of the three switches has a default branch, the code field then keeps its previous value. That value can be a code left over from an earlier, different label, and the form shows no sign that the current text was not understood.

The source text here is typed by people. Only locked fields keep their text, because the RW ones are cleared just before the switch. Padding with a half-width or full-width space is an ordinary typing slip in Japanese input, and so is entering the formal name of the institution or account type instead of the abbreviation the form uses. 信用金庫 and 労働金庫 are both kinds of 金庫, 信用組合 is a 組合, and 農業協同組合 and 漁業協同組合 are what 農協 and 漁協 abbreviate. On the deposit side, 普通預金, 当座預金, 納税準備預金, 通知預金, 別段預金 and 貯蓄預金 are the full names of the short labels in the switch on field 8. None of these produce a code today.

One way to handle this is to leave the switches as they are, switch on a trimmed string, and stack extra case labels for the aliases. That would work, but the three switches already spread 6 to 8 label/code pairs over roughly 25 lines each, and stacking aliases makes the deposit switch noticeably longer. I prefer to express each mapping as a static dictionary from label to code. I would keep one lookup routine that does the trimming and the "leave it alone when nothing matches" rule once for all three fields. The mappings become plain data that can be read at a glance, and the rule about unmatched text is stated in one place instead of being implied by three missing default branches.

I am keeping the behaviour of the existing labels exactly. Each dictionary holds the same pairs as its switch: "" to "0", the listed labels to their digits, and "上記以外" and "その他" to "9". The alias entries are added only to the institution-type and deposit-type tables. The branch-type table gets no aliases, because 本店, 支店, 本所, 支所 and 出張所 are already the full words. The default string comparer of Dictionary is ordinal, which matches how a C# switch compares strings, so an existing label that matched before still matches and gives the same code.

The lookup returns a bool and passes the code out, and the caller writes the code field only when the lookup succeeded. This keeps today's rule that unrecognised text leaves fields 4, 7 and 9 as they were. I considered writing "9" for unknown text in fields 7 and 9. That would change results for input nobody has asked about, and field 4 has no "other" code at all, so I leave that rule unchanged.

Null needs care. A switch on a null string matches no case and so leaves the target unchanged, while Dictionary.TryGetValue throws on a null key. The lookup therefore checks for null first and returns false, so a null `.S` behaves exactly as it does today. Only after that check does it call Trim() and look up the result. Parameterless Trim() removes characters for which char.IsWhiteSpace is true, and U+3000, the ideographic space, is one of them, so full-width padding is handled without listing it.

One result does change beyond the aliases and padding. Text made only of whitespace trims to "", so it now gives "0", whereas today it matches nothing and keeps the old code. I think that is the right reading, since such a field is effectively blank and blank already means "0". It is visible to users, though, and the task says so. Spaces inside a label, such as "信用 金庫", are still not accepted. I do not want to guess at splitting words.

Take a locked field 3 holding "信用金庫" while field 4 currently holds "1" from an earlier entry of 銀行. Under the present lines no case matches and field 4 stays "1", which is wrong for the text shown. Under the new lines the lookup finds "信用金庫" and field 4 becomes "2". A second example is a locked field 8 holding "普通 " with a trailing half-width space, with field 9 at "0". Today field 9 stays "0". With the change the text trims to "普通" and field 9 becomes "1". The same field holding "普通預金" also gives "1".

The code variable is declared once before the first lookup and reused as the out target in the other two calls. C# allows this, and it avoids three nearly identical locals in an already long method. The clearing of RW fields stays just before each lookup, exactly where it is now, so an editable source field still reaches the lookup as "" and yields "0".

Several comments describe the switches and have to follow them. The note above the first block says an RW source "maps to code "0" in the switches below". That becomes "lookups". The comment before field 3 gains the trimming, the whitespace-only case and the aliases, and the comment before field 8 mentions the 預金 long forms. The field 6 comment stays correct as written, since that table still ends with the label mapped to "9".

Dictionary lives in System.Collections.Generic, which the file does not import yet. The file puts its using directives inside the namespace, so the new one goes next to the existing `using System;`. The tables are private static readonly fields. The class summary says it keeps no state of its own, and that stays true, because the tables are constant lookup data and are never written after initialisation.

Nothing outside this class should notice the change apart from the new results. FormName and the Calculate signature are untouched. CalculateMain only constructs the class and adds it to its ordered list, so no caller depends on the switches themselves. Every other line of Calculate, from the amount items to the K01000_T_1_2_36 decision, runs in the same order with the same inputs.

A test should pin down several things. Every existing label still yields its old code for all three fields. Each alias yields its short form's code, for example 労働金庫 gives "2", 漁業協同組合 gives "5" and 貯蓄預金 gives "6". Labels padded with half-width and full-width spaces resolve. Whitespace-only text yields "0". Unknown text and a null string leave a preset code untouched. It should also check that an RW source field still gives "0", since the clearing runs before the lookup.

The K01000_T_1_1_27 switches and the amount arithmetic are separate matters. I deliberately keep this change to the label-to-code mapping, so every edit serves the one purpose of accepting the labels people actually type.

@@ -11,6 +11,7 @@
 namespace Hand.Fendevio.Shohi32
 {
     using System;
+    using System.Collections.Generic;
     using Hand.Fendevio.Lambda;
     
     /// <summary>
@@ -26,6 +27,54 @@
                 return "S31000";
             }
         }
+        
+        // Institution type (field 3 into field 4). Formal names share the code of their short form.
+        private static readonly Dictionary<string, string> InstitutionTypeCodes = new Dictionary<string, string>
+        {
+            { "", "0" },
+            { "銀行", "1" },
+            { "金庫", "2" },
+            { "信用金庫", "2" },
+            { "労働金庫", "2" },
+            { "組合", "3" },
+            { "信用組合", "3" },
+            { "農協", "4" },
+            { "農業協同組合", "4" },
+            { "漁協", "5" },
+            { "漁業協同組合", "5" },
+        };
+        
+        // Branch type (field 6 into field 7). The last label maps to "9".
+        private static readonly Dictionary<string, string> BranchTypeCodes = new Dictionary<string, string>
+        {
+            { "", "0" },
+            { "本店", "1" },
+            { "支店", "2" },
+            { "本所", "3" },
+            { "支所", "4" },
+            { "出張所", "5" },
+            { "上記以外", "9" },
+        };
+        
+        // Deposit type (field 8 into field 9). Long forms ending in 預金 share the code of their
+        // short form, and the last label maps to "9".
+        private static readonly Dictionary<string, string> DepositTypeCodes = new Dictionary<string, string>
+        {
+            { "", "0" },
+            { "普通", "1" },
+            { "普通預金", "1" },
+            { "当座", "2" },
+            { "当座預金", "2" },
+            { "納税準備", "3" },
+            { "納税準備預金", "3" },
+            { "通知", "4" },
+            { "通知預金", "4" },
+            { "別段", "5" },
+            { "別段預金", "5" },
+            { "貯蓄", "6" },
+            { "貯蓄預金", "6" },
+            { "その他", "9" },
+        };
         
         /// <summary>
         /// eventArgs_ is never read, so the result depends only on the current contents of D.
@@ -258,89 +307,33 @@
                 D["S31000_T_6_1_10"].A = FieldAttribute.RW;
             }
             // Editable fields have their string cleared before any code is derived from them. An
-            // RW source field therefore always maps to code "0" in the switches below, and only a
+            // RW source field therefore always maps to code "0" in the lookups below, and only a
             // locked field keeps text that can match a label.
             if (D["S31000_T_6_1_2"].A == FieldAttribute.RW) D["S31000_T_6_1_2"].S = "";
             if (D["S31000_T_6_1_3"].A == FieldAttribute.RW) D["S31000_T_6_1_3"].S = "";
-            // Each listed label maps to a one-digit code string. Text matching no case leaves
-            // field 4 with its previous value.
-            switch (D["S31000_T_6_1_3"].S)
-            {
-                case "":
-                    D["S31000_T_6_1_4"].S = "0";
-                    break;
-                case "銀行":
-                    D["S31000_T_6_1_4"].S = "1";
-                    break;
-                case "金庫":
-                    D["S31000_T_6_1_4"].S = "2";
-                    break;
-                case "組合":
-                    D["S31000_T_6_1_4"].S = "3";
-                    break;
-                case "農協":
-                    D["S31000_T_6_1_4"].S = "4";
-                    break;
-                case "漁協":
-                    D["S31000_T_6_1_4"].S = "5";
-                    break;
+            // Each listed label maps to a one-digit code string after surrounding whitespace
+            // (half-width or full-width) is trimmed, so whitespace-only text also gives "0".
+            // Formal names such as 信用金庫 share the code of their short form. Text matching no
+            // label, or a null string, leaves field 4 with its previous value.
+            string code;
+            if (TryGetLabelCode(InstitutionTypeCodes, D["S31000_T_6_1_3"].S, out code))
+            {
+                D["S31000_T_6_1_4"].S = code;
             }
             if (D["S31000_T_6_1_5"].A == FieldAttribute.RW) D["S31000_T_6_1_5"].S = "";
             if (D["S31000_T_6_1_6"].A == FieldAttribute.RW) D["S31000_T_6_1_6"].S = "";
             // Same pattern for field 6 into field 7, except that the last label maps to "9"
             // instead of the next digit.
-            switch (D["S31000_T_6_1_6"].S)
-            {
-                case "":
-                    D["S31000_T_6_1_7"].S = "0";
-                    break;
-                case "本店":
-                    D["S31000_T_6_1_7"].S = "1";
-                    break;
-                case "支店":
-                    D["S31000_T_6_1_7"].S = "2";
-                    break;
-                case "本所":
-                    D["S31000_T_6_1_7"].S = "3";
-                    break;
-                case "支所":
-                    D["S31000_T_6_1_7"].S = "4";
-                    break;
-                case "出張所":
-                    D["S31000_T_6_1_7"].S = "5";
-                    break;
-                case "上記以外":
-                    D["S31000_T_6_1_7"].S = "9";
-                    break;
+            if (TryGetLabelCode(BranchTypeCodes, D["S31000_T_6_1_6"].S, out code))
+            {
+                D["S31000_T_6_1_7"].S = code;
             }
             if (D["S31000_T_6_1_8"].A == FieldAttribute.RW) D["S31000_T_6_1_8"].S = "";
-            // Field 8 maps into field 9 with codes 0 to 6, and the last label maps to "9".
-            switch (D["S31000_T_6_1_8"].S)
-            {
-                case "":
-                    D["S31000_T_6_1_9"].S = "0";
-                    break;
-                case "普通":
-                    D["S31000_T_6_1_9"].S = "1";
-                    break;
-                case "当座":
-                    D["S31000_T_6_1_9"].S = "2";
-                    break;
-                case "納税準備":
-                    D["S31000_T_6_1_9"].S = "3";
-                    break;
-                case "通知":
-                    D["S31000_T_6_1_9"].S = "4";
-                    break;
-                case "別段":
-                    D["S31000_T_6_1_9"].S = "5";
-                    break;
-                case "貯蓄":
-                    D["S31000_T_6_1_9"].S = "6";
-                    break;
-                case "その他":
-                    D["S31000_T_6_1_9"].S = "9";
-                    break;
+            // Field 8 maps into field 9 with codes 0 to 6, and the last label maps to "9". The
+            // long forms ending in 預金 share the code of their short form.
+            if (TryGetLabelCode(DepositTypeCodes, D["S31000_T_6_1_8"].S, out code))
+            {
+                D["S31000_T_6_1_9"].S = code;
             }
             // Fields 10 to 13 have no derived code; they are only cleared while editable.
             if (D["S31000_T_6_1_10"].A == FieldAttribute.RW) D["S31000_T_6_1_10"].S = "";
@@ -370,5 +363,20 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Looks up the code for a label after trimming surrounding whitespace, including
+        /// full-width spaces. Returns false for a null string or for text that matches no label,
+        /// so the caller keeps the previous code.
+        /// </summary>
+        private static bool TryGetLabelCode(Dictionary<string, string> codes, string text, out string code)
+        {
+            code = null;
+            if (text == null)
+            {
+                return false;
+            }
+            return codes.TryGetValue(text.Trim(), out code);
+        }
     }
 }
